Text colors can only be picked from the fixed named list or built by hand with components between 0 and 1. Messages often need a color given on the usual 0–255 scale, so callers want a `FromRgb255` helper that converts such values safely.

Every color here is an expression-bodied property that calls `new Color(r, g, b)` with floats between 0 and 1. Gold, for example, is written as `new Color(1f, 0.84f, 0f)`. That suits a fixed palette, but it leaves nothing for a color that is not already named. Such colors are nearly always given as 0–255 values, as in color pickers and hex codes. Log output already uses `TextColor.White`, `TextColor.Red` and `TextColor.Green`, so this class is the obvious home for the conversion. Without it, every caller has to divide by 255 and keep the result in range themselves.

I am adding a static method `FromRgb255(int red, int green, int blue)` that returns the same `Color` type, built with the same three-float constructor the properties use. I am not reading fields or calling methods on `Color`, because nothing in this class does that today. A small private `ToUnit` helper clamps each component with `Math.Max` and `Math.Min` to 0..255 and then divides by `255f`. That needs `using System;` next to the existing `TaleWorlds.Library` import. I considered a hex-string parser too, but that adds parsing and error cases. The integer form covers the need and keeps the surface small.

Clamping is a deliberate choice. It matches the 0–1 range that the header comment promises, so a mistaken 300 or -5 gives full or zero intensity rather than an out-of-range float that the renderer might treat oddly. The named properties keep their names and values, so `Log`'s `CurrentColor = TextColor.White` and its Red and Green messages behave exactly as before. The header comment describes only the properties, so I am extending it to mention the new builder.

Some examples:
- `FromRgb255(255, 128, 0)` gives components 1, about 0.502, and 0, close to the existing Orange.
- `FromRgb255(300, -5, 255)` clamps to 255, 0, 255 and gives 1, 0, 1, the same as Magenta.

A test should check these cases, including both clamp edges and that 0 and 255 map to exactly 0f and 1f.

@@ -1,8 +1,10 @@
 /*
  * Provides named colors for text, each as a property that builds a TaleWorlds Color from red,
  * green and blue components between 0 and 1. Because these are expression-bodied properties, every
- * read constructs a fresh value rather than returning a stored field.
+ * read constructs a fresh value rather than returning a stored field. Colors given on the more
+ * common 0 to 255 scale can be built with FromRgb255, which clamps and converts them.
  */
+using System;
 using TaleWorlds.Library;
 
 namespace RebellionCreateKingdom.Helpers
@@ -79,6 +81,20 @@
         /// yellow tint.
         /// </summary>
         public static Color PaleGoldenrod => new Color(0.93f, 0.91f, 0.67f);
+
+        /// <summary>
+        /// Builds a color from red, green and blue components between 0 and 255, the scale most
+        /// color pickers and hex codes use. Values outside that range are clamped.
+        /// </summary>
+        public static Color FromRgb255(int red, int green, int blue)
+        {
+            return new Color(ToUnit(red), ToUnit(green), ToUnit(blue));
+        }
+
+        private static float ToUnit(int component)
+        {
+            return Math.Max(0, Math.Min(255, component)) / 255f;
+        }
     }
 
 }
